Recipe rows in the recipes list are hard to use with a screen reader. Every remove button is announced only by its "✕" glyph, so a user going down the list hears the same unlabelled control on every row and cannot tell which ingredient it will delete. The detail line is read span by span, separator dot included. Nothing marks where one row ends and the next begins.

Each row should give assistive technology proper text. The remove button should say which ingredient it removes and what pressing it does. The detail line should be read as a plain sentence. The ingredient name should be a point users can jump between. The visual layout stays as it is.

The row template is built entirely in code inside a DataTemplate factory. Each row is a Frame holding a two-column Grid. The left column is a VerticalStackLayout with a bold name label bound to IngredientName. Under it sits a detail label whose FormattedText is made of five spans: Quantity, a space, Unit, the literal "  ·  تكلفة: ", and a bold LineCostDisplay. The right column holds a 36 by 36 Button whose only text is "✕". Its command comes from the page's binding context through a FindAncestor binding, and its parameter is the row item itself.

None of these elements sets any semantic property. So a screen reader falls back to whatever text each control shows. For the button that is just "✕". Every row's remove button therefore sounds the same, and nothing tells the user which ingredient will go. The button is a destructive action, so that is the worst place to leave a user guessing. For the detail label, the reader reads the concatenated spans, including the middle-dot separator that exists only as a visual divider. The name label is an ordinary label, so there is no quick way to move from ingredient to ingredient.

MAUI already has the tools for this in the namespace the file uses: SemanticProperties with its Description, Hint and HeadingLevel attached properties. These map to the native accessibility label, hint and heading trait on each platform. No new import is needed, and nothing outside the template has to change.

For the remove button, the description has to name the ingredient, and that differs per row. A fixed SetValue cannot do that, so it needs a binding. The button's binding context is the row item, which the CommandParameter binding to "." already relies on. A plain Binding on "IngredientName" with a string format of "حذف {0}" therefore yields the right text for each row. The hint is the same for every row and can be set once with SemanticProperties.SetHint. A row for an ingredient named سكر is announced today as "✕". With the change it is announced as "حذف سكر", followed by the hint that it removes the ingredient from the recipe.

For the detail line, the spoken form should carry the same three values without the separator glyph or the doubled spaces. A MultiBinding over Quantity, Unit and LineCostDisplay with a StringFormat does exactly that. It reuses the same paths the spans already bind, so it cannot drift from what is shown on screen. With Quantity 2, Unit kg and LineCostDisplay 15, the visible line stays "2 kg  ·  تكلفة: 15". The description becomes "2 kg، تكلفة: 15". Setting a semantic description on a label overrides what the reader speaks, but it leaves the rendered FormattedText alone. The visual row is unchanged.

An alternative would be a value converter that builds the sentence from the whole item. That needs a new converter type and would still have to know the same three property names. The MultiBinding with a format string keeps everything inside the factory and in the same style as the existing SetBinding calls. It updates on its own if any of the three values change while the row is on screen, just as the spans do.

For navigation, the name label gets SemanticHeadingLevel.Level2 through SemanticProperties.SetHeadingLevel. Screen readers that offer heading navigation can then jump from one ingredient to the next instead of stepping through every label and button in each row. Level 2 leaves room for a page-level heading above the list if the page has one. I am not making the Frame or the Grid a single semantic group. Doing that would hide the remove button as a separate actionable element, and the button is the one control that most needs to stay reachable.

The three texts, the two format strings and the hint, go into private constants on the class next to FindResource rather than inline in the factory. The factory is already long. The constants sit beside a comment that says which placeholder is which, so whoever adjusts the wording later does not have to work out the argument order of the MultiBinding from the binding list. They are in Arabic, matching the visible "تكلفة" literal the template already uses.

A few edge cases matter. If IngredientName is null, the remove description formats to just "حذف " with nothing after it. That is no worse than today's "✕", and the hint still explains the action. If the binding context is briefly null while a row is recycled, the bindings produce nothing until the new item arrives, the same as the existing text bindings. Cells are created once and then rebound, so the bindings follow the item that is showing; a fixed SetValue description would not. The button's command, parameter, style and size are left exactly as they are, so removal still goes through RemoveItemCommand on the page's view model.

Two comments need mending. The header comment describes what each row holds and how it is styled, and should now say that each row also carries screen-reader text. The comment that shows the example detail line should also give the spoken form, so the two readings of the same values sit side by side. Nothing else in the file needs to change. RecipesPage.xaml.cs keeps assigning CreateRecipeItemTemplate() as the ItemTemplate, and the dependency-injection registration and shell route are unaffected.

To pin this down, a test would build a row from the template with an item whose IngredientName is "سكر", Quantity is 2, Unit is "kg" and LineCostDisplay is "15". It would then read the attached properties back. SemanticProperties.GetDescription on the button should return "حذف سكر", and GetHint should return the fixed hint. The detail label's description should be "2 kg، تكلفة: 15". The name label's heading level should be Level2. The same test should confirm that the detail label's FormattedText still reads "2 kg  ·  تكلفة: 15", so the visible line is shown not to have changed.

@@ -4,7 +4,9 @@
  * the row template for recipe items. Each row is a framed two-column grid holding the ingredient
  * name, a detail line with quantity, unit and line cost, and a remove button. Colours and the
  * button style are looked up by key in the application resources at the moment each row is
- * created.
+ * created. Each row also carries screen-reader text: the ingredient name is a heading, the detail
+ * line is read as a plain sentence without its separator glyph, and the remove button names the
+ * ingredient it removes.
  */
 using MiridorApp.Services;
 using MiridorApp.ViewModels;
@@ -34,6 +36,12 @@
     /// </summary>
     private static object? FindResource(string key) =>
         Application.Current?.Resources.TryGetValue(key, out var value) == true ? value : null;
+
+    // Screen-reader texts for each row. In the detail format {0} is the quantity, {1} the unit and
+    // {2} the line cost; in the remove format {0} is the ingredient name.
+    private const string DetailDescriptionFormat = "{0} {1}، تكلفة: {2}";
+    private const string RemoveDescriptionFormat = "حذف {0}";
+    private const string RemoveHint = "يزيل هذا المكوّن من الوصفة";
 
     private static DataTemplate CreateRecipeItemTemplate() => new DataTemplate(() =>
     {
@@ -67,13 +75,16 @@
         };
         nameLabel.SetBinding(Label.TextProperty, "IngredientName");
         nameLabel.SetValue(Label.TextColorProperty, FindResource("Text"));
+        // Exposed as a heading so screen-reader users can jump from row to row by ingredient.
+        SemanticProperties.SetHeadingLevel(nameLabel, SemanticHeadingLevel.Level2);
         info.Children.Add(nameLabel);
 
         var detailLabel = new Label { FontSize = 11 };
         detailLabel.SetValue(Label.TextColorProperty, FindResource("Text3"));
 
         // With Quantity 2, Unit kg and LineCostDisplay 15, the line reads "2 kg  ·  تكلفة: 15".
-        // The literal spans provide the spacing between the bound parts.
+        // The literal spans provide the spacing between the bound parts. A screen reader hears the
+        // description set below instead: "2 kg، تكلفة: 15".
         var formatted = new FormattedString();
 
         var quantitySpan = new Span();
@@ -94,6 +105,18 @@
         formatted.Spans.Add(costSpan);
 
         detailLabel.FormattedText = formatted;
+        // Read aloud, the spans would include the "·" separator glyph; give the reader a plain
+        // sentence built from the same three values instead. The visible text is unaffected.
+        detailLabel.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("Quantity"),
+                new Binding("Unit"),
+                new Binding("LineCostDisplay")
+            },
+            StringFormat = DetailDescriptionFormat
+        });
         info.Children.Add(detailLabel);
         grid.Children.Add(info);
 
@@ -113,6 +136,11 @@
             source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
         removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
         removeButton.SetValue(VisualElement.StyleProperty, FindResource("DangerButton"));
+        // The visible "✕" says nothing on its own; name the ingredient this row's button removes.
+        // The binding follows the row's item, so recycled rows announce the right ingredient.
+        removeButton.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding("IngredientName", stringFormat: RemoveDescriptionFormat));
+        SemanticProperties.SetHint(removeButton, RemoveHint);
         grid.Children.Add(removeButton);
 
         frame.Content = grid;
